A bookmark that targets a page can't say how far the reader should be zoomed in. With a top offset it always keeps the viewer's current zoom, and without one it always fits the whole page. Let callers choose a magnification per bookmark, also when it points at the top of the page. Bookmarks that don't ask for one must be saved exactly as today.

When a bookmark has a page target, the saved destination takes one of two shapes. If topDestination is 0 or less, the text is a /Fit destination. Otherwise it is /XYZ with left fixed at 0, top taken from destT, and a literal 0 as the last operand. In PDF that last operand is the zoom, and 0 means the viewer keeps whatever magnification it has. The format already has a slot for the value, but nothing in the class lets a caller fill it.

I add a float property, DestinationZoom, next to TopDestination, where 1 means 100% and the default of 0 means no zoom was asked for. A property suits this better than another constructor parameter: existing constructor calls stay as they are, and the setting can be changed on any bookmark later, just like the top offset. Zero is a natural default because it is what the /XYZ operand already holds. Values below 0 make no sense as a magnification, so I treat them like 0.

Filling the slot alone would not be enough. A bookmark to the top of a page has topDestination 0 and goes down the /Fit branch, which has no zoom, so the new setting would be silently ignored in probably its most common use. The /Fit branch therefore has to apply only when no zoom is set. That makes the constructor summary, which says an offset of 0 or less is saved as /Fit, incomplete, so I correct it too. It also lets a negative offset reach /XYZ for the first time. Since destT is computed by subtracting topDestination, -20 on a dimension of 792 would give 812, above the page edge; adding the negative offset back gives 792, the top of the page.

Take a page with object number 5. With topDestination 100 and destT 692, the present lines write /Dest [5 0 R /XYZ 0 692.000 0], and with no zoom the new ones write the same text. With a zoom of 1.5 the end becomes 692.000 1.5. With topDestination 0 and destT 792, the output today is /Dest [5 0 R /Fit]; it stays that way without a zoom and becomes /Dest [5 0 R /XYZ 0 792.000 1.5] with one. I format the zoom with the invariant culture, because a decimal comma is not a valid PDF number. The top value still follows the thread's culture through AppendFormat; that is a separate matter and I leave it alone.

Tests should pin the unchanged text for zoom 0 with a positive offset and with offset 0, then zoom 1.5 for a positive, a zero and a negative offset. A negative zoom should give the same output as no zoom. One case under a culture with a decimal comma should check that the zoom operand still uses a point. The format keeps three decimals, so a positive zoom below 0.0005 is written as 0, which is too small to matter in practice.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// A topDestination of 0 or less is saved as a /Fit destination instead of a scroll
-		/// position.
+		/// position, unless DestinationZoom is set above 0.
 		/// </summary>
 		public PDFOutline(string title, PDFColor outlineColor, bool expanded, OutlineDisplay display, PDFPage destinationPage, float topDestination)
 		{
@@ -205,6 +205,24 @@
 			set 
 			{
 				topDestination = value;
+			}
+		}
+
+		/// <summary>
+		/// Magnification used when the bookmark opens its destination page, where 1 is 100%. A
+		/// value of 0 or less asks for no particular zoom.
+		/// </summary>
+		private float destinationZoom = 0;
+
+		public float DestinationZoom
+		{
+			get 
+			{
+				return destinationZoom;
+			}
+			set 
+			{
+				destinationZoom = value;
 			}
 		}
 
@@ -465,7 +483,8 @@
 					destT = destinationPage.Width - topDestination;
 				}
 
-				if (topDestination <= 0) 
+				bool hasZoom = destinationZoom > 0;
+				if ((topDestination <= 0) && !hasZoom) 
 				{
 					// destT is passed to the format, but the format has no placeholder for it, so
 					// /Fit ignores the value.
@@ -473,7 +492,18 @@
 				}
 				else 
 				{
-					destBuilder.AppendFormat ("/Dest [{0} 0 R /XYZ 0 {1:0.000} 0]", ((PDFBaseObject) destinationPage).pdf4net_symbol00001(), destT);
+					// With a zoom set, a negative offset also gets here. It means the page top.
+					if (topDestination < 0) 
+					{
+						destT = destT + topDestination;
+					}
+					// A zoom operand of 0 keeps the viewer's current magnification.
+					string strZoom = "0";
+					if (hasZoom) 
+					{
+						strZoom = destinationZoom.ToString ("0.###", System.Globalization.CultureInfo.InvariantCulture);
+					}
+					destBuilder.AppendFormat ("/Dest [{0} 0 R /XYZ 0 {1:0.000} {2}]", ((PDFBaseObject) destinationPage).pdf4net_symbol00001(), destT, strZoom);
 				}
 			}
 			else if (itemAction != null)
